During the rate part of the arena battle result, a tap has no effect while the rate is counting. The count always runs its full time, and after a rank change the player also sits through the rank animation and a second count. A tap should take the display straight to the final rate, rank icon and target rate, without starting a rank animation that has not begun yet. The finished result should then stay readable for a brief moment before the part ends. Without a tap, everything should play exactly as it does now.

The skip state matters in only one place in the rate sequence: the two-second hold at the end, whose loop stops when IsSkip is true. RateUpdate starts an iTween and then yields a WaitForSeconds for the whole duration, so a tap during the count changes nothing on screen until that wait is over. On a promotion the sequence also waits for the RANKUP callback and then counts a second time, which makes the ignored tap more noticeable.

Take a promotion with a before rate of 1450, an after rate of 1520 and a rate_min of 1500 for the new rank. The diff is 20, so the label counts 1450 to 1500 in half a second, the RANKUP tween plays, and the label counts 1500 to 1520 in another half second. If the player taps 0.1 seconds in, all of that still runs today, and then the final hold ends at once. With the change, the same tap ends the first count on the next check, writes 1,500, swaps the icon and target without the tween, writes 1,520, and holds that for 0.3 seconds.

The natural place to react is RateUpdate itself, because every count goes through it. I replace the fixed wait with a frame loop that subtracts Time.deltaTime and also watches IsSkip, the same shape the final hold already uses. Stopping the iTween and writing the exact after value stay behind the loop, so an interrupted count lands on the right number just as a completed one does. If the skip is already set when a count begins, the loop body never runs, and the tween is started and stopped without a frame in between. Wrapping each call in Progress in its own skip check would repeat the same decision five times.

Shortening the counts is not enough on a rank change, because the promotion branch would still wait for the whole RANKUP tween. When the skip is already set at that point, I apply the new icon and target directly and leave the tween out. That gives the callback's work two callers, so the icon and target assignment moves into one small method, which the demotion branch can use too. The target is settled beforehand: the upper limit when there is no next rank, otherwise that rank's rate_min, exactly as the callback chooses now.

A tap that arrives while RANKUP is already playing is different. Cutting a running tween short could leave its objects halfway through their movement, and I don't want to guess how Art_UIPlayTweens behaves when interrupted. So the sequence still waits for the callback, and only the second count collapses. On a demotion the RANKDOWN tween is never awaited; I simply don't start it after a skip, since it would otherwise run into the end of the part.

The final hold needs care. IsSkip probably stays set after a tap, which should be checked in the base class. If it does, the unchanged loop would end immediately, and a player who tapped early would hardly see the new rank. So when the skip is set before the hold begins, the hold lasts a fixed 0.3 seconds. A tap during the ordinary two-second hold still ends it at once.

That brief hold has a small cost. With an unchanged rank, a tap at 0.1 seconds finishes after about 0.4 seconds instead of 0.5, but a tap at 0.4 finishes at about 0.7 instead of 0.5. I accept that, because the final number would otherwise barely be readable. Without a tap, the durations, the tweens and the two-second hold are what they are today, and callers still just pass a UIArenaBattleResultData to Open.

A test should pin down a promotion, a demotion and an unchanged rank, each with a skip set during the first count, and check the final rate text, the sprite name and the target text. The promotion needs a case with no next rank, where the target must show the upper limit. One more case should skip during RANKUP and confirm that the icon still changes only from the callback. The prefab's rank tweens should also be checked, in case one of them leaves something in a state that the finished display relies on.

@@ -4,9 +4,10 @@
  * value. SetupByGameObjectData collects the labels, sprite, result nodes and tweens by child name.
  * Open fills them from the result data and plays the OPEN tween, whose callback starts Progress.
  * Progress counts the rate through RateUpdate. When the rank changes, it stops at the rank
- * boundary, swaps the icon and next-rate label around a rank tween, then counts the rest. It then
- * waits two seconds or until a skip, sends a rank feed when the new rank's flag is not yet
- * visited, and sets IsDone.
+ * boundary, swaps the icon and next-rate label around a rank tween, then counts the rest. A skip
+ * ends the counting at once and leaves out a rank tween that has not started. It then waits two
+ * seconds or until a skip, or only briefly when the counting was skipped, sends a rank feed when
+ * the new rank's flag is not yet visited, and sets IsDone.
  */
 using LANRIVEX.Controller;
 using LANRIVEX;
@@ -93,7 +94,7 @@
         uint uiNextMinRate = nextRankData.rate_min;
         // The branch condition matches the one in Progress. When ArenaRankBefore is greater than
         // ArenaRankAfter, the target keeps nextRankData.rate_min, and Progress replaces it after
-        // the RANKUP tween.
+        // the RANKUP tween, or without the tween when the count was skipped.
         if (resultData.ResultData.Result.ArenaRankBefore != resultData.ResultData.Result.ArenaRankAfter)
         {
             if (resultData.ResultData.Result.ArenaRankBefore > resultData.ResultData.Result.ArenaRankAfter)
@@ -216,11 +217,25 @@
         // iTween calls UpdateRateDisplay by its string name on this object every frame, so
         // renaming that method stops the label from counting without any compile error.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", before, "to", after, "time", time, "onUpdate", "UpdateRateDisplay"));
-        yield return new WaitForSeconds(time);
-        // Stops every iTween on this object once the time is up, then writes the exact final
-        // value, because the last truncated step can fall short of it.
+        // A skip ends the count early; one that is already set ends it before the first frame.
+        while (0 < time && ! IsSkip)
+        {
+            time -= Time.deltaTime;
+            yield return null;
+        }
+        // Stops every iTween on this object once the time is up or a skip came, then writes the
+        // exact final value, because the last truncated step can fall short of it.
         iTween.Stop(this.gameObject);
         this.nowRate.text = after.ToString("#,0");
+    }
+
+    /// <summary>
+    /// ランクアイコンと次のレート表示を切り替える.
+    /// </summary>
+    private void SetRankDisplay(byte rank, uint next)
+    {
+        this.rateIcon.spriteName = string.Format("ico_arena_rank_{0}", rank);
+        this.nextRate.text = next.ToString("#,0");
     }
 
     /// <summary>
@@ -242,25 +257,31 @@
                 int diff = (int)(resultData.ResultData.Result.ArenaRateAfter - after.rate_min);
                 yield return StartCoroutine(RateUpdate(resultData.ResultData.Result.ArenaRateBefore, (int)(resultData.ResultData.Result.ArenaRateAfter - diff), 0.5f));
 
-                bool end = false;
-                // The coroutine spins on end until the RANKUP tween's callback has swapped the
-                // icon and the target label.
-                Tweens[eAnimationType.RANKUP].Play(() =>
-                    {
-                        this.rateIcon.spriteName = string.Format("ico_arena_rank_{0}", resultData.ResultData.Result.ArenaRankAfter);
-                        // With no rank above the new one, the target label shows the upper limit.
-                        if (next == null)
+                // With no rank above the new one, the target label shows the upper limit.
+                uint uiNextMinRate = Constants.ARENA_RATE_UPPER_LIMIT;
+                if (next != null)
+                {
+                    uiNextMinRate = next.rate_min;
+                }
+
+                if (IsSkip)
+                {
+                    // Already skipped: shows the new rank without the RANKUP tween.
+                    SetRankDisplay((byte)resultData.ResultData.Result.ArenaRankAfter, uiNextMinRate);
+                }
+                else
+                {
+                    bool end = false;
+                    // The coroutine spins on end until the RANKUP tween's callback has swapped the
+                    // icon and the target label. A skip does not cut a running tween short.
+                    Tweens[eAnimationType.RANKUP].Play(() =>
                         {
-                            this.nextRate.text = Constants.ARENA_RATE_UPPER_LIMIT.ToString("#,0");
-                        }
-                        else
-                        {
-                            this.nextRate.text = next.rate_min.ToString("#,0");
-                        }
-                        end = true;
-                    });
-                while(end == false)
-                    yield return null;
+                            SetRankDisplay((byte)resultData.ResultData.Result.ArenaRankAfter, uiNextMinRate);
+                            end = true;
+                        });
+                    while(end == false)
+                        yield return null;
+                }
                 // Counts from the boundary to the final rate.
                 yield return StartCoroutine(RateUpdate((int)(resultData.ResultData.Result.ArenaRateAfter - diff), (int)resultData.ResultData.Result.ArenaRateAfter, 0.5f));
             }
@@ -273,12 +294,14 @@
                 // runs 1510 to 1500, then 1500 to 1480.
                 yield return StartCoroutine(RateUpdate(resultData.ResultData.Result.ArenaRateBefore, (int)(resultData.ResultData.Result.ArenaRateAfter - diff), 0.5f));
                 // The RANKDOWN tween is not awaited: the icon and target label change at once
-                // while it plays, and counting continues.
-                Tweens[eAnimationType.RANKDOWN].Play();
-                rateIcon.spriteName = string.Format("ico_arena_rank_{0}", resultData.ResultData.Result.ArenaRankAfter);
+                // while it plays, and counting continues. After a skip it is not started.
+                if (! IsSkip)
+                {
+                    Tweens[eAnimationType.RANKDOWN].Play();
+                }
                 // The target becomes the old rank's minimum, the boundary the rate has just
                 // dropped below.
-                nextRate.text = now.rate_min.ToString("#,0");
+                SetRankDisplay((byte)resultData.ResultData.Result.ArenaRankAfter, now.rate_min);
                 yield return StartCoroutine(RateUpdate((int)(resultData.ResultData.Result.ArenaRateAfter - diff), resultData.ResultData.Result.ArenaRateAfter, 0.5f));
             }
 
@@ -291,9 +314,12 @@
             int afterMinRate = Math.Min(resultData.ResultData.Result.ArenaRateAfter, (int)Constants.ARENA_RATE_UPPER_LIMIT);
             yield return StartCoroutine(RateUpdate(beforeMinRate, afterMinRate, 0.5f));
         }
-        float time = 2.0f;
-        // Holds the finished display for up to two seconds; a skip ends the hold at once.
-        while (0 < time && ! IsSkip)
+        // When the counting was skipped, the result stays for a short fixed time so that it can
+        // still be read.
+        bool isCountSkipped = IsSkip;
+        float time = isCountSkipped ? 0.3f : 2.0f;
+        // Otherwise holds the finished display for up to two seconds; a skip ends the hold at once.
+        while (0 < time && (isCountSkipped || ! IsSkip))
         {
             time -= Time.deltaTime;
             yield return null;
